Removing defined names can leave the collection inconsistent. Removing a sheet-local name hides the global name with the same text. When two global names share a text, removing one makes the other unreachable by text. Removing a batch fails halfway on a negative index, takes out a neighbour when an index is repeated, and throws on an empty array.

After any removal, a text should stay reachable and count as taken while a global name carries it. A bad index should leave everything untouched, a repeated one should count once, and an empty batch should do nothing. Formula references must stay right.

The collection keeps two views of the same names: an ordered list, where the slot is the index formulas use, and m_nameToRange, which finds global names by text. Insertion is selective about the second view. OnInsertComplete registers a name only when it is not built-in, not local and not external. Removal is not selective at all: both RemoveNameAt and RemoveAtIndexes call m_nameToRange.Remove with the removed entry's text, whatever kind of name it is and whichever entry the dictionary holds under that text.

A small example shows the damage. Say slot 0 holds a global "Rate", slot 1 holds "Tax" and slot 2 holds a sheet-local "Rate". The dictionary maps "Rate" to slot 0, since the local name was never registered. RemoveNameAt(2) takes the local entry out of the list and then, by text alone, drops the global one from the dictionary. The global name is still at slot 0, but Remove("Rate") now finds nothing and returns silently.

The second case needs only global names. OnInsertComplete assigns through the dictionary indexer, so for a repeated text the last inserted name wins. With global "Rate" at slots 0 and 2, the dictionary holds slot 2. Removing slot 0 should not touch the lookup, yet the present code empties it. Removing slot 2 should uncover slot 0, yet the text simply disappears. In both cases one valid global name is left that nobody can reach by text.

So a removal has to answer two questions: does the dictionary hold this very entry, and if so, is there another global name that should take over. The first is a reference comparison, which I put in ReleaseLookupName. It looks the text up, compares the stored object with the one being removed, and only on a match drops the text and records it as released. A local name, or an older duplicate, fails the comparison and leaves the dictionary alone.

The second is RestoreLookupNames. It walks the remaining list from the end and gives each released text to the first suitable entry it meets, which is the last one in list order. That follows the rule on insertion, where the last inserted name wins, at least as long as the list order is the order of insertion. The test for suitability has to be the one insertion uses, so I move the three flags into IsLookupName and call it from both places. Otherwise the two conditions could drift apart and a local name might one day slip into the global lookup.

The obvious alternative is to clear the dictionary and rebuild it from the list after every removal. It is shorter, but it evaluates the flags again for every entry, including those that have nothing to do with the removal. If an entry's flags have changed since it was inserted, a rebuild would probably make it appear in or vanish from the lookup as a side effect. Touching only the released texts keeps the effect of a removal to the names it concerns.

RemoveAtIndexes has its own troubles, and they belong to the same promise that a removal leaves everything consistent. It sorts the indexes and removes from the highest down, but it checks each index only when it reaches it. Too large an index comes first and throws before any harm is done. A negative one comes last. With five entries and {-1, 3}, slot 3 is removed, then -1 throws, and the renumbering below never runs. The entry that moved from slot 4 to slot 3 still says its index is 4, and the workbook never receives a map.

Repeated indexes are worse, because they can succeed quietly. For {3, 3} with five entries, the first pass removes old slot 3 and the second removes old slot 4, which has just moved down. The bounds check does not catch it, because it compares with the count taken before any removal. With {4, 4} the second pass passes that check too and then reads slot 4 of a four-entry list. An empty array gets through the loop and then fails on list[0], although removing nothing is a perfectly sensible request.

Once the indexes are sorted, the two ends decide whether all of them are in range, so a single check before the loop is enough. It throws the same ArgumentOutOfRangeException with the same argument as now, only before anything has been removed. A repeated value is skipped until its first position in the sorted list is reached, so {3, 3} removes old slot 3 once and maps old index 4 to 3. An empty array returns before anything else happens, so the dirty flag is not set and the workbook is not called. A null array still fails in the List constructor, as it does today.

The batch also decides when the lookup may be restored. If I restored after each single removal, a text could be handed to an entry that the same batch is about to remove, and then it would have to be released again. Collecting the released texts and restoring once, after the loop, avoids that and needs one backward walk for the whole batch. With "Rate" at slots 0, 2 and 4 and a batch of {2, 4}, slot 4 releases the text, slot 2 is no longer in the dictionary, and the final walk settles on slot 0.

Both methods end with the same renumbering loop, differing only in the starting slot, so it becomes RenumberFrom. The order inside matters: each entry's old Index has to be read into the map before SetIndex overwrites it. The results for good input stay as they are: removing slot 2 of five gives {3→2, 4→3}, and removing {1, 3} gives {2→1, 4→2}. The workbook still receives a map, empty when the last entry went. This has to be exact, because NameToken turns a stored name index into a slot through GetByIndex, so a wrong number would show the wrong name in a formula.

I do not fold RemoveNameAt into the batch method, though it is tempting. One removes through List.RemoveAt and the other through the collection's own RemoveAt, and whether the base class treats the two alike still has to be checked. Keeping each call where it is means any hooks behind them run as they do now. Only the bookkeeping around the calls is shared. The restore runs before the renumbering, so the lookup is already right when the workbook receives the map.

One consequence deserves attention. After Remove("Rate") on a workbook with two global names of that text, the text is still in the dictionary, and a second call removes the other one. A caller that removes a name and then adds a new one with the same text would probably be refused in that situation, where today it slips through. I think that is right, since the text really is still in use, but it is a visible difference. The comments on the field and in Remove have to say so, because they describe what the lookup contains.

Tests should pin the lookup and the slots together. Removing a local "Rate" leaves the global one reachable; removing the newer of two globals uncovers the older; removing the older leaves the newer in place, with its index moved down. For batches, {-1, 3} throws with the count and every index unchanged, {3, 3} on five entries leaves four, and an empty array leaves both the entries and IsDirty as they were. A formula that uses the name at old slot 4 should still show the same name after {1, 3} is removed.

@@ -2,7 +2,8 @@
  * Keeps a workbook's defined names as an ordered list, where each name's position is the index
  * formulas use to refer to it, plus a dictionary from text to name for global names only. AddName
  * stamps each new entry with the next free index, and removals renumber the entries after the gap
- * and pass an old-to-new index map to the workbook. Edits set a dirty flag, which is ignored while
+ * and pass an old-to-new index map to the workbook. The dictionary follows removals, so a text stays
+ * reachable while any global name still carries it. Edits set a dirty flag, which is ignored while
  * the workbook is loading. Before serializing, RefreshNameIndexes regroups same-text names across
  * sheets, remaps references and resets every index to its slot. Row and column shifts rewrite the
  * area tokens inside every name's formula.
@@ -32,7 +33,9 @@
 	private bool m_isDirty;
 	/// <summary>
 	/// Filled by OnInsertComplete with global names only (not built-in, local or external), so the
-	/// indexer, Contains and Remove see only those, while GetByName scans every entry.
+	/// indexer, Contains and Remove see only those, while GetByName scans every entry. A removal
+	/// drops a text only when the dictionary holds the removed entry itself, and the last remaining
+	/// global name with that text then takes its place.
 	/// </summary>
 	private Dictionary<string, INamedRange> m_nameToRange = new Dictionary<string, INamedRange>();
 
@@ -170,7 +173,8 @@
 	{
 		INamedRange iNamedRange = default(INamedRange);
 		// Only dictionary entries are found, so unknown, local or built-in names are ignored
-		// silently.
+		// silently. When several global names share the text, each call removes the one the
+		// dictionary holds and uncovers the next.
 		if (m_nameToRange.TryGetValue(name, out iNamedRange))
 		{
 			RemoveNameAt(iNamedRange.Index);
@@ -184,60 +188,52 @@
 			throw new ArgumentOutOfRangeException(RecordTableEnumerator.b("", 7), RecordTableEnumerator.b("", 7));
 		}
 		INamedRange iNamedRange = GetByIndex(index);
-		m_nameToRange.Remove(iNamedRange.Name);
-		IList<INamedRange> list = List;
-		list.RemoveAt(index);
+		HashSet<string> releasedTexts = new HashSet<string>();
+		ReleaseLookupName(iNamedRange, releasedTexts);
+		List.RemoveAt(index);
 		IsDirty = true;
+		RestoreLookupNames(releasedTexts);
 		// Each entry after the removed slot moves down one. For example, removing index 2 of 5
-		// moves the entries with old indexes 3 and 4 to 2 and 3, giving the map {3→2, 4→3}, which
-		// the workbook uses to rewrite references.
-		Dictionary<int, int> dictionary = new Dictionary<int, int>();
-		int num3 = index;
-		int num4 = list.Count;
-		while (num3 < num4)
-		{
-			XlsName xlsName2 = (XlsName)list[num3];
-			dictionary.Add(xlsName2.Index, num3);
-			xlsName2.SetIndex(num3);
-			num3++;
-		}
-		m_book.UpdateNamedRangeIndexes(dictionary);
-	}
-
+		// moves the entries with old indexes 3 and 4 to 2 and 3, giving the map {3→2, 4→3}.
+		RenumberFrom(index);
+	}
+
+	/// <summary>
+	/// All indexes are checked before the first removal, so a bad one leaves the collection as it
+	/// was. A repeated index counts once, and an empty array removes nothing.
+	/// </summary>
 	public void RemoveAtIndexes(int[] indexes)
 	{
 		List<int> list = new List<int>(indexes);
-		// Sorted ascending and removed from the highest index down, so each removal leaves the
-		// positions still to be removed unchanged; the bounds check uses the count taken before
-		// any removal.
+		if (list.Count == 0)
+		{
+			return;
+		}
+		// Once sorted, the two ends decide whether every index is in range.
 		list.Sort();
-		int count = List.Count;
+		if (list[0] < 0 || list[list.Count - 1] >= List.Count)
+		{
+			throw new ArgumentOutOfRangeException(RecordTableEnumerator.b("", 2));
+		}
+		HashSet<string> releasedTexts = new HashSet<string>();
+		// Removed from the highest index down, so each removal leaves the positions still to be
+		// removed unchanged.
 		for (int num = list.Count - 1; num >= 0; num--)
 		{
 			int num2 = list[num];
-			if (num2 < 0 || num2 >= count)
-			{
-				throw new ArgumentOutOfRangeException(RecordTableEnumerator.b("", 2));
-			}
-			INamedRange iNamedRange = List[num2];
-			m_nameToRange.Remove(iNamedRange.Name);
+			if (num > 0 && list[num - 1] == num2)
+			{
+				continue;
+			}
+			ReleaseLookupName(List[num2], releasedTexts);
 			RemoveAt(num2);
-			IsDirty = true;
-		}
-		Dictionary<int, int> dictionary = new Dictionary<int, int>();
-		// Renumbering starts at the smallest removed index; an empty array throws here. For
-		// example, removing {1,3} from 5 entries maps old 2→1 and old 4→2, because each Index
-		// still holds its old value when read.
-		int num3 = list[0];
-		int num4 = CountEntries;
-		while (num3 < num4)
-		{
-			XlsName xlsName = (XlsName)List[num3];
-			dictionary.Add(xlsName.Index, num3);
-			xlsName.SetIndex(num3);
-			num3++;
-		}
-		m_book.UpdateNamedRangeIndexes(dictionary);
+		}
+		IsDirty = true;
+		// Restored only after the whole batch, so no text is handed to an entry that is about to
+		// be removed as well.
+		RestoreLookupNames(releasedTexts);
+		// For example, removing {1,3} from 5 entries maps old 2→1 and old 4→2.
+		RenumberFrom(list[0]);
 	}
 
 	public bool Contains(string name)
@@ -510,6 +506,24 @@
 		m_book.UpdateNamedRangeIndexes(indexMap);
 	}
 
+	/// <summary>
+	/// Sets the index of every entry from firstSlot on to its slot, and passes the old-to-new map
+	/// to the workbook, which uses it to rewrite references.
+	/// </summary>
+	private void RenumberFrom(int firstSlot)
+	{
+		Dictionary<int, int> dictionary = new Dictionary<int, int>();
+		int count = CountEntries;
+		for (int i = firstSlot; i < count; i++)
+		{
+			XlsName xlsName = (XlsName)List[i];
+			// Index still holds the old value here, so it is read before SetIndex replaces it.
+			dictionary.Add(xlsName.Index, i);
+			xlsName.SetIndex(i);
+		}
+		m_book.UpdateNamedRangeIndexes(dictionary);
+	}
+
 	private void ResetIndexes()
 	{
 		int i = 0;
@@ -690,7 +704,7 @@
 	{
 		XlsName xlsName = (XlsName)value;
 		base.OnInsertComplete(index, value);
-		if (!xlsName.IsBuiltIn && !xlsName.IsLocal && !xlsName.IsExternName)
+		if (IsLookupName(xlsName))
 		{
 			// Indexer assignment overwrites, so for a repeated text the last inserted name wins
 			// the lookup.
@@ -860,6 +874,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides which names can be found by text; built-in, local and external ones cannot.
+	/// </summary>
+	private static bool IsLookupName(XlsName name)
+	{
+		return !name.IsBuiltIn && !name.IsLocal && !name.IsExternName;
+	}
+
+	/// <summary>
+	/// Drops the name's text from the dictionary and notes it in releasedTexts, but only when the
+	/// dictionary holds this very entry and not another one with the same text.
+	/// </summary>
+	private void ReleaseLookupName(INamedRange name, HashSet<string> releasedTexts)
+	{
+		string nameText = name.Name;
+		INamedRange current;
+		if (m_nameToRange.TryGetValue(nameText, out current) && object.ReferenceEquals(current, name))
+		{
+			m_nameToRange.Remove(nameText);
+			releasedTexts.Add(nameText);
+		}
+	}
+
+	/// <summary>
+	/// Gives each released text to the last remaining global name that carries it, if there is one.
+	/// </summary>
+	private void RestoreLookupNames(HashSet<string> releasedTexts)
+	{
+		for (int i = List.Count - 1; i >= 0 && releasedTexts.Count > 0; i--)
+		{
+			XlsName xlsName = (XlsName)List[i];
+			// Taking the text out of the set keeps an earlier entry from replacing this one.
+			if (IsLookupName(xlsName) && releasedTexts.Remove(xlsName.Name))
+			{
+				m_nameToRange[xlsName.Name] = xlsName;
+			}
+		}
+	}
+
 	private int CountReferringNames()
 	{
 		int num = 0;
